Dragging the scrollbar handle scrolls the list on every value change, so a long drag moves the list through every position on the way, even when the user only cares where they let go. For lists whose items are costly to fill, that is wasted work. Please add an option, settable in the inspector and from code, that makes the list hold still while the user is dragging the handle and scroll once, to the handle's position, on release. It must be off by default, and value changes outside a user gesture should still scroll immediately.

Today OnScrollChanged ends in a plain call to ApplyScroll(aValue), so every value the Scrollbar reports, unless it returns early, becomes a scroll at once. OnEndDrag and OnPointerUp do nothing except set IsScrolling to false. The release of the handle therefore carries no meaning for the list: by then it has already followed every intermediate position. In a virtual list each of those positions probably means rebinding items, which is the cost worth avoiding.

The hook I need is already there. IsScrolling goes false in the two release handlers, and I take it to be raised when the press or drag begins, so it marks the length of a user gesture. With a serialized flag, m_ScrollOnRelease, the value callback can decide between applying now and waiting. The flag defaults to false, and with it false the condition m_ScrollOnRelease && IsScrolling is false for every change, so ApplyScroll(aValue) runs exactly as it does now.

I considered storing the last reported value and replaying it on release. I prefer a boolean, m_HasPendingScroll, and reading m_ScrollBar.value at the end. If something else moves the handle during the gesture, a stored number would be stale and the list would jump away from where the handle stands. Reading the handle keeps the two in agreement. I also leave the decision in this base class: VirtualScrollbarHorizontal and VirtualScrollbarVertical only supply ApplyScroll, UpdateHandleSize and UpdateVisibility, so both get the option without being touched.

Take a drag that reports 0.2, 0.5 and 0.8. Under the present lines that gives three calls, ApplyScroll(0.2), ApplyScroll(0.5) and ApplyScroll(0.8). With the option on, the three changes only set m_HasPendingScroll, and the release makes one call, ApplyScroll(0.8). With the option off it is still three calls. A change to 0.3 that arrives while IsScrolling is false, for instance from keyboard navigation, calls ApplyScroll(0.3) immediately in either mode.

A release normally reaches OnPointerUp and, after a drag, OnEndDrag as well. Both go through one helper, EndUserScroll, which clears the pending flag before applying, so the second handler finds nothing to do and the list scrolls once. The helper applies the scroll before it sets IsScrolling to false. That order matters, because up to now a scroll caused by the user runs while IsScrolling is still true, and code that reacts to the movement probably uses that to leave the handle alone. A press that moves nothing leaves the flag false, so release does not scroll.

Changing the option in the middle of a gesture also works out. If it is switched off and the handle moves again, the next change applies directly and resets m_HasPendingScroll. If the handle does not move again, the waiting scroll is still delivered on release. Setting Enabled to false during a drag does not discard it either. I think that is right, since otherwise the handle would rest at a place the list never reached.

One limit is worth knowing. Pressing the track makes the Scrollbar itself step its value, and if it handles the press before this component does, that first step may arrive while IsScrolling is still false and be applied at once. Later steps in the same press wait for release. That is harmless, since the wish is about dragging the handle. It also still has to be checked that the item container does not push its own position back onto the handle while it stands still during a drag.

A test should use a small subclass that records the values passed to ApplyScroll. It should pin down that the default mode records every change, that the option records nothing until release and then exactly the handle's value, that OnPointerUp followed by OnEndDrag records it once, that IsScrolling is true inside that call and false afterwards, and that a change outside a gesture is recorded immediately.

@@ -20,6 +20,10 @@
 		protected RectTransform m_ScrollBarTransform;
 		private bool m_Enabled = false;
 
+		[SerializeField, Tooltip("Scroll the list once when the handle is released, instead of following it while dragging.")]
+		private bool m_ScrollOnRelease = false;
+		private bool m_HasPendingScroll = false; // The handle was moved, but the list has not followed yet
+
 		#endregion
 
 		#region Getters and Setters
@@ -50,7 +54,7 @@
 
 		public virtual void OnEndDrag(PointerEventData aEventData)
 		{
-			IsScrolling = false;
+			EndUserScroll();
 		}
 
 		public virtual void OnPointerDown(PointerEventData aEventData)
@@ -62,7 +66,7 @@
 
 		public virtual void OnPointerUp(PointerEventData aEventData)
 		{
-			IsScrolling = false;
+			EndUserScroll();
 		}
 
 		/// <summary>
@@ -82,6 +86,17 @@
 				m_Enabled = value;
 				m_ScrollBar.enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, the list stays still while the user moves the handle and scrolls once on release.
+		/// When false, the list follows the handle.
+		/// </summary>
+		/// <value><c>true</c> if the scroll waits for the release.</value>
+		public bool ScrollOnRelease
+		{
+			get { return m_ScrollOnRelease; }
+			set { m_ScrollOnRelease = value; }
 		}
 
 		#endregion
@@ -160,7 +175,26 @@
 				return;
 			}
 
-			ApplyScroll(aValue);
+			// Only user gestures have a release to wait for, any other change is applied right away
+			m_HasPendingScroll = m_ScrollOnRelease && IsScrolling;
+			if (!m_HasPendingScroll)
+				ApplyScroll(aValue);
+		}
+
+		/// <summary>
+		/// Ends the user gesture and applies the scroll that was waiting for the release, if any.
+		/// Called for both pointer up and end drag, the pending scroll is applied only once.
+		/// </summary>
+		private void EndUserScroll()
+		{
+			if (m_HasPendingScroll)
+			{
+				m_HasPendingScroll = false;
+				// IsScrolling is still true here, as for any other scroll made by the user
+				ApplyScroll(m_ScrollBar.value);
+			}
+
+			IsScrolling = false;
 		}
 
 		protected abstract void ApplyScroll(float aValue);
